A device can hold several gadget entities that share the same protocol ID, for example when one value is shown by more than one gadget. Today the lookup by protocol ID returns only the first match, so the other gadgets tied to that ID cannot be reached through the device. Callers should be able to get every gadget entity for a protocol ID, in order, without walking the list themselves.

`FindGadgetEntity` loops over `_gadgetEntities` and returns the first entity where `gadgetEntity.ProtocolID.ProtocolID == protocolID` matches. If nothing matches it returns null. The comment inside the loop already admits the gap: when two entities share an ID, the later one is never found. The list comes from the display side (`GetGadgetEntities(thisDevice.Address)`), and nothing stops two gadgets on one device from binding the same protocol. Code that wants to reach all of them today has to copy the same loop over `GadgetEntities`.

I don't want to change `FindGadgetEntity` itself. Its callers rely on getting a single entity or null, and making it return a list would break them. Changing which match it picks would silently change what they update. So the first-match lookup stays as it is. Next to it I'm adding a `FindGadgetEntities(string protocolID)` that uses the same comparison but collects every match into a new `List<GadgetEntity>`.

The new method returns an empty list rather than null when nothing matches, so a caller can loop over the result directly. The returned list is a fresh one. Adding to it or removing from it does not touch the device's `_gadgetEntities`, but the entities inside are the same references, so updating one still updates the gadget. The method reads the field at call time, so it sees a list that was swapped in through the `GadgetEntities` setter. An entity with a null `ProtocolID` would throw in the new method exactly as it does in the existing one. I'm keeping that consistent rather than adding a guard only here.

The comment in the loop has to change, because it now points at a way to find the later entities. It should still say that this lookup returns only the first match. I'm placing the new method at the end of the class after `UpdateDataEntity`, with Korean doc comments like most of the members.

Take a device whose list holds entity A with protocol ID "CK0003", then entity B with "2053", then entity C with "CK0003". Today `FindGadgetEntity("CK0003")` gives A and C cannot be reached; that stays true. `FindGadgetEntities("CK0003")` gives [A, C] in that order, and `FindGadgetEntities("9999")` gives an empty list where `FindGadgetEntity` gives null. A test should cover that case: both duplicates come back in list order, the non-matching B is left out, an unknown ID yields an empty but non-null list, and `FindGadgetEntity` still returns A.

@@ -101,8 +101,8 @@
         {
             foreach (GadgetEntity gadgetEntity in _gadgetEntities)
             {
-                // Returns the first entity whose protocol ID matches, so if two entities share an
-                // ID, the later one is never found.
+                // Returns the first entity whose protocol ID matches. When several entities share
+                // an ID, use FindGadgetEntities to get all of them in list order.
                 if (gadgetEntity.ProtocolID.ProtocolID == protocolID) return gadgetEntity;
             }
 
@@ -129,6 +129,22 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// 지정한 프로토콜ID에 해당하는 데이터를 관리하는 모든 GadgetEntity를 찾는다.
+		/// </summary>
+		/// <param name="protocolID">검색하려는 프로토콜의 ID</param>
+		/// <returns>지정한 프로토콜의 아이디에 해당하는 GadgetEntity들(목록 순서), 없으면 빈 목록</returns>
+		public List<GadgetEntity> FindGadgetEntities(string protocolID)
+		{
+			List<GadgetEntity> found = new List<GadgetEntity>();
+			foreach (GadgetEntity gadgetEntity in _gadgetEntities)
+			{
+				if (gadgetEntity.ProtocolID.ProtocolID == protocolID) found.Add(gadgetEntity);
+			}
+
+			return found;
+		}
     }
 	#endregion //DeviceUnit
 }
